When the skip-animation flag is off, a successful draw whose count is not 1, 10 or 50 gives the player nothing to look at. The rewards go into the running total, but no window opens, so it seems as if the draw did nothing. Any successful draw should show what it gave. Draws without a result window of their own should use the same generic reward popup that skipped animations use, with duplicates combined and only that draw's rewards listed. The running total, the three existing result windows and the skip behaviour must stay as they are.

With the skip flag off, the lottery branch first calls ZhengHeJiangLi to update the running total, then fills a DDZ_JiJiaMangHeData and picks a window by _tanBao.count. The chain ends at the comparison with 50 and has no final else. The comment above it says so openly: a count other than 1, 10 or 50 updates the total and opens no window. The rewards are therefore recorded, but the player is never told about them.

The count comes from the server reply, so this class does not control which values arrive. The three known values probably match the buttons offered today, but a new draw size or a reduced draw would fall straight through the chain. A silent success is the worst outcome here, because the player has probably spent something and would reasonably think the draw failed.

The skip path already has the right presentation for such a draw. It merges the rewards into a fresh list, sorts it and hands it to UIRewardPopupsMgr.Instance.OpenWindowNormal, and nothing in that depends on the count. I want the fallback to do exactly this. Sending an unknown count to the ten-draw or fifty-draw window instead would be a gamble, since those windows probably lay out a fixed number of slots, and that would have to be checked first.

Copying the skip block into the new else would leave three versions of the same merge loop, because ZhengHeJiangLi already holds a second one that differs only in the list it writes to. So I let the loop take its destination as a parameter, in a private MergeRewards, and put a small ShowMergedRewards on top for the popup. ZhengHeJiangLi keeps its public name and signature and simply passes allRewardList as the destination.

Take a reply with count 5 and rewards item:5 x2, item:7 x1, item:5 x3, with the skip flag off and an empty total. Under the present lines allRewardList becomes item:7 x1, item:5 x5 and nothing opens. Under the new lines allRewardList ends up the same, and the popup receives a separate list holding item:7 x1, item:5 x5.

A second draw shows why the popup must not simply be given allRewardList. Suppose the total already holds item:5 x2 and a count 3 reply brings item:5 x1 and item:9 x4. The total becomes item:9 x4, item:5 x3, which is right for a total but would overstate this draw. The fallback starts from a fresh list, so the popup shows item:9 x4, item:5 x1.

The fresh list also has to be independent of both the reply and the total. The merge creates a new RewardItem the first time it meets an itemId, and later duplicates are added to that object. Summing for the popup therefore never changes the entries in _tanBao.rewards, nor those already in allRewardList. The order of the two calls in the fallback does not affect the result either, although I leave the total first, as it is now.

For counts 1, 10 and 50 nothing changes: the new else is reached only when the comparison with 50, the last in the chain, fails. With the skip flag set to 1, the popup still gets the merged and sorted list, and the total is still left alone, because ShowMergedRewards never touches allRewardList. An unknown count with no rewards would open an empty popup, which is what the skip path does with an empty reward list today, so I add no special case for it.

Two comments need care. The one in the animated branch says that other counts open no window, which stops being true, so it has to describe the fallback. The file header says that draws shown with animation feed allRewardList. A fallback draw also feeds it but has no animation, so the wording should depend on the skip flag instead, and the header should mention the popup. The existing example inside ZhengHeJiangLi remains correct, since the method still merges and re-sorts the running total.

A test should pin down the count 5 case with the flag off: one popup with item:7 x1, item:5 x5, and the same amounts in allRewardList. It should follow with the count 3 case on a non-empty total, to prove that earlier draws do not leak into the popup. Then one case each for counts 1, 10 and 50 should confirm that the popup stays closed, and a case with the flag at 1 should confirm that the total is untouched. The singletons for windows and popups probably need a play-mode scene or a stub, so calling ZhengHeJiangLi directly is the cheapest first check that the shared merge still behaves.

@@ -3,8 +3,9 @@
  * Send methods post rolePieceInfo, rolePieceLottery and rolePieceRewards requests. A shared
  * handler reacts to their replies by storing MainData, raising events, showing tips or opening
  * reward windows. A successful draw or progress claim sends a fresh rolePieceInfo request, so
- * MainData is reloaded after each of them. Draws shown with animation add their rewards to
- * allRewardList, which keeps growing across draws until ClearData empties it. The lottery branch
+ * MainData is reloaded after each of them. Draws handled with the skip flag off add their rewards
+ * to allRewardList, which keeps growing across draws until ClearData empties it. A draw count with
+ * no result window of its own is shown in the generic reward popup. The lottery branch
  * reads MainData, so an info reply must have arrived before a draw reply is handled.
  */
 using System;
@@ -114,34 +115,13 @@
                             // item:5 x3 becomes item:7 x1, item:5 x5 after sorting.
                             if (PlayerPrefs.GetInt("skip_JiJiaChouJiang_ani", 0) == 1)
                             {
-                                List<RewardItem> lst = new List<RewardItem>();
-                                foreach (var item in _tanBao.rewards)
-                                {
-                                    bool isAdd = true;
-                                    foreach (var item2 in lst)
-                                    {
-                                        if(item.itemId == item2.itemId)
-                                        {
-                                            isAdd = false;
-                                            item2.count += item.count;
-                                            break;
-                                        }
-                                    }
-                                    if (isAdd)
-                                    {
-                                        // A new RewardItem is added, so summing later duplicates
-                                        // changes lst and not the reply's own entries.
-                                        lst.Add(new RewardItem(item.itemId, item.count));
-                                    }
-                                }
-                                SortData(lst);
-                                UIRewardPopupsMgr.Instance.OpenWindowNormal(lst);
+                                ShowMergedRewards(_tanBao.rewards);
                             }
                             else
                             {
                                 // The running total is updated, but the window receives this
                                 // draw's raw reward list and count. A count other than 1, 10 or 50
-                                // updates the total and opens no window.
+                                // has no window of its own and uses the generic reward popup.
                                 ZhengHeJiangLi(_tanBao.rewards);
                                 DDZ_JiJiaMangHeData mangHeData = new DDZ_JiJiaMangHeData();
                                 mangHeData.rewards = _tanBao.rewards;
@@ -158,6 +138,11 @@
                                 {
                                     ShowChouJiang50Ci(mangHeData);
                                 }
+                                else
+                                {
+                                    // Only this draw is shown, not the running total.
+                                    ShowMergedRewards(_tanBao.rewards);
+                                }
                             }
                         }
                     }
@@ -194,10 +179,29 @@
             // Each reward is added to the allRewardList entry with the same itemId, or appended as
             // a new entry, and then the whole list is re-sorted. Example: allRewardList holds
             // item:5 x2; rewards item:5 x1 and item:9 x4 give item:9 x4, item:5 x3.
+            MergeRewards(allRewardList, rewards);
+        }
+
+        /// <summary>
+        /// Shows one draw's rewards in the generic reward popup, merged by itemId and sorted. A
+        /// fresh list is used, so allRewardList is left untouched.
+        /// </summary>
+        private void ShowMergedRewards(List<JiJiaRewards> rewards)
+        {
+            List<RewardItem> lst = new List<RewardItem>();
+            MergeRewards(lst, rewards);
+            UIRewardPopupsMgr.Instance.OpenWindowNormal(lst);
+        }
+
+        /// <summary>
+        /// Adds rewards to target, one entry per itemId, and then sorts target with SortData.
+        /// </summary>
+        private void MergeRewards(List<RewardItem> target, List<JiJiaRewards> rewards)
+        {
             foreach (var item in rewards)
             {
                 bool isAdd = true;
-                foreach (var item2 in allRewardList)
+                foreach (var item2 in target)
                 {
                     if (item.itemId == item2.itemId)
                     {
@@ -208,10 +212,12 @@
                 }
                 if (isAdd)
                 {
-                    allRewardList.Add(new RewardItem(item.itemId, item.count));
-                }
-            }
-            SortData(allRewardList);
+                    // A new RewardItem is added, so summing later duplicates changes target and
+                    // not the reply's own entries.
+                    target.Add(new RewardItem(item.itemId, item.count));
+                }
+            }
+            SortData(target);
         }
 
         /// <summary>
